The recording edit test only checks what ends up in the file and the title cell of the grid. Nothing checks that the details form opens showing the recording's current tags: the title, the release date, and the actors one per row. Nothing checks that the other grid columns change after a save, or that the row still shows the saved title after a metadata deletion is confirmed. A form that opened blank or stale, or a grid that kept old values, would still pass. The test should pin down what the user sees at each of these points.

The second test in this file drives the details form through DialogScript. Its handler types a new title and release date into the text boxes, adds an actor row to grdActors, and clicks tsbSave twice: once while a read handle blocks the file, and once after the handle is released. Afterwards the test checks three things. There was exactly one message box. The grid's colDVDTitle cell shows the new title. The recording on disk holds the edited and unedited tags.

The checks leave a gap in what the user actually sees. The handler writes to the form but never reads from it. If the form opened with empty text boxes, the test could still pass. The title and date are overwritten anyway. Director and synopsis are never shown through the form in this test, so their survival on disk says nothing about whether the form displayed them. The actor comment says the new row "is added after the existing actors", which assumes grdActors was loaded with the two original names. Only the final on-disk list "Ann Actor,Bob Actor,Cy Actor" hints at that, and only indirectly. It is never checked as something on screen.

The main grid has the same gap. The comment says the row is updated in place once the save succeeds, but only colDVDTitle is checked. If the release date or actors columns kept their old values "2004" and "Ann Actor,Bob Actor", the user would see stale data and the test would not notice.

My plan is to capture the form's contents at the very start of the handler, before anything is typed. I read txtDVDTitle.Text and txtReleaseDate.Text, and I read the first cell of each row in grdActors. I skip the row flagged IsNewRow, because a grid that lets users add rows carries an empty placeholder at the end. I store these in locals declared next to the script variable and initialised to null. If the form never opens, the later assertions then fail on null instead of passing by accident.

I assert after the using block rather than inside the delegate. An exception thrown inside the handler runs inside the modal form's lifetime. It probably surfaces through DialogScript in some way, but I have not checked how. Capturing values and asserting afterwards keeps the failure in the test method, where xUnit reports it plainly. It also leaves the handler's sequence unchanged: the first save is blocked, "No" answers the cancel question, and the second save succeeds. So the existing Messages check still sees exactly one entry.

I collect the actors with a foreach into a List<object> rather than indexing Rows[0] and Rows[1] directly. If the form loaded fewer rows than expected, fixed indices would throw inside the handler. A list just yields an array that fails the comparison with a readable diff. This needs System.Collections.Generic, which the file does not import yet, so I add it to the usings. The header comment describes the second test as editing through the form and then reading the file back. It becomes incomplete once the test also checks what the form and the grid show, so I reword it.

For the grid after the save, I add checks on colReleaseDate, colActors, colDirector and colMPAARating next to the existing title check. The expected values follow from what the handler types and what the recording already holds: "2005", "Ann Actor,Bob Actor,Cy Actor", "Jane Director" and "TV-G". The actors string uses the same comma-without-space joining that the first test pins down for the original two names. The grid probably fills the row through the same path in both cases, but that still has to be confirmed when the test runs. Director and rating are not edited, and checking them shows the in-place update does not blank columns the form left alone.

Here are two concrete outcomes. Today, if the form opened with an empty txtDVDTitle, the handler would set it to "Nova: Comets Revisited" and the test would pass. With the new lines, shownTitle is "" and the assertion against "Nova: Comets" fails. Likewise, today a grid row still showing colReleaseDate "2004" after the save passes unnoticed. With the new lines, that cell is compared with "2005" and the difference is reported.

I also check the grid after the metadata deletion. The existing comment says deletion leaves a recording alone, and the disk checks confirm the file side. A check that the row still shows "Nova: Comets Revisited" confirms that the deletion does not clear the displayed title either. That is the part the user looks at right after confirming with "Yes".

No existing assertion is removed or loosened. The disk checks, the single-message check and the first test stay as they are. The constructor, the sample copy and the calls into DialogScript, TestLibrary and DVRMSMetaData are used exactly as before. The new code reads only controls the test already touches by name: txtDVDTitle, txtReleaseDate and grdActors.

@@ -1,10 +1,12 @@
 /*
  * Exercises DVR-MS recordings in the main window. The constructor copies a tagged sample recording
  * into a fresh library and turns LoadDVRMS on, so a scan lists it. One test checks the tags in the
- * grid columns. The other edits them through the details form, driven by DialogScript, then reads
- * the file back with DVRMSMetaData.
+ * grid columns. The other checks that the details form opens showing those tags, edits them there,
+ * driven by DialogScript, checks that the grid row shows the edits, then reads the file back with
+ * DVRMSMetaData.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -53,6 +55,11 @@
         public void SavedDetailsAreWrittenIntoTheRecording()
         {
             DialogScript script;
+            // What the details form showed when it opened, before anything was typed into it.
+            // These stay null if the form never opens, so the checks below fail rather than pass.
+            string shownTitle = null;
+            string shownReleaseDate = null;
+            object[] shownActors = null;
             using (FormMain main = TestLibrary.LoadMainWindow(m_Library))
             {
                 DataGridViewRow row = TestLibrary.Select(main, m_Recording);
@@ -60,6 +67,19 @@
                 // the question the blocked save raises.
                 using (script = new DialogScript().On<FormDVDDetails>(delegate(FormDVDDetails details)
                 {
+                    // The form is read before it is changed, so these are the tags it loaded from
+                    // the recording. The placeholder row for new entries is not an actor.
+                    shownTitle = DialogScript.Field<TextBox>(details, "txtDVDTitle").Text;
+                    shownReleaseDate = DialogScript.Field<TextBox>(details, "txtReleaseDate").Text;
+                    List<object> names = new List<object>();
+                    foreach (DataGridViewRow actor in DialogScript.Field<DataGridView>(details, "grdActors").Rows)
+                    {
+                        if (!actor.IsNewRow)
+                        {
+                            names.Add(actor.Cells[0].Value);
+                        }
+                    }
+                    shownActors = names.ToArray();
                     DialogScript.Field<TextBox>(details, "txtDVDTitle").Text = "Nova: Comets Revisited";
                     DialogScript.Field<TextBox>(details, "txtReleaseDate").Text = "2005";
                     // The new row is added after the existing actors, so the saved list appends Cy
@@ -79,8 +99,17 @@
                 }
                 // Exactly one message box appeared, so the second save raised none.
                 Assert.Equal(new[] { "Are you sure you want to cancel the changes?" }, script.Messages);
-                // The grid row is updated in place once the save succeeds.
+                // The form opened on the recording's own tags, with the actors one to a row.
+                Assert.Equal("Nova: Comets", shownTitle);
+                Assert.Equal("2004", shownReleaseDate);
+                Assert.Equal(new object[] { "Ann Actor", "Bob Actor" }, shownActors);
+                // The grid row is updated in place once the save succeeds, in the edited columns
+                // and the untouched ones alike.
                 Assert.Equal("Nova: Comets Revisited", row.Cells["colDVDTitle"].Value);
+                Assert.Equal("2005", row.Cells["colReleaseDate"].Value);
+                Assert.Equal("Ann Actor,Bob Actor,Cy Actor", row.Cells["colActors"].Value);
+                Assert.Equal("Jane Director", row.Cells["colDirector"].Value);
+                Assert.Equal("TV-G", row.Cells["colMPAARating"].Value);
 
                 // Deleting meta data leaves a recording alone.
                 using (new DialogScript().Answer("Yes"))
@@ -89,6 +118,8 @@
                     // deletion; the checks below show the recording's tags are untouched.
                     DialogScript.Call(main, "bothToolStripMenuItem_Click_1", null, null);
                 }
+                // The grid keeps showing the saved title after the deletion is confirmed.
+                Assert.Equal("Nova: Comets Revisited", row.Cells["colDVDTitle"].Value);
             }
 
             // The recording is read from disk after the window is disposed, so the checks cover
